Within one setup run, a service can fail and then refresh successfully on a later attempt, or refresh and then fail. Today the setup status keeps only an unordered list of successes and the errors of each failure. A service that failed and then recovered looks the same as one that succeeded and then broke. Anyone reading the status or its logged text cannot tell which services are still failing at the end of the run. The status should answer that question, and its text should list the recovered services. The existing failure records, counts and the rule that any failure fails the run stay as they are.

The class keeps two collections per run. SuccessfulObjectServices is a plain list that gets one name appended each time a service reports success. FailedObjectServices maps a service name to every error recorded for it. Each repeat failure is appended to a copy of the current list, under a lock on the dictionary. Nothing ever removes a name from either collection except Clear. As a result, a service that shows up in both has no recorded order of events. The comment above ToString already raises the refresh-skew case and decides that errors must still be logged for the latest failure. But there is no way afterwards to ask what the latest outcome actually was.

Here is an example. Events arrive as A fails with e1, then A succeeds, then B fails with e2. Today SuccessfulObjectServices is [A] and FailedObjectServices is {A: [e1], B: [e2]}. ToString reports one successful item, A, and then two failed items, A with e1 and B with e2. Now reverse A's events: A succeeds, then A fails with e1, and B fails as before. The collections come out exactly the same and so does the text. The first case is a recovered service. The second is a service that broke after refreshing. The status cannot tell them apart.

I don't want to fix this by removing a service from FailedObjectServices when it later succeeds. The manager treats FailedObjectServices.Count > 0 as a failed setup. The common utils check Count == 0 together with a non-empty success list. The comment also says the errors must be kept for logging. Dropping entries would quietly turn some failed runs into successful ones and lose errors. That is a behaviour change nobody asked for. The new information has to sit beside the existing collections, not replace them.

The code suggests one other shortcut: check SuccessfulObjectServices.Contains for each failed key. That is exactly the ambiguity described above. Membership in both collections says nothing about order. So I record the order directly, in a private ConcurrentDictionary<string, bool> named latestOutcomes. It maps a service name to whether the last outcome recorded for it was a success. SetSuccessfulStatusForObjectService writes true inside its existing lock. SetFailureStatusForObjectService writes false inside its existing lock, after the error list is stored. Keeping the field private means callers see only the answers, not a third mutable collection they could disagree with.

Concurrency needs some care. The two setters lock on different objects, SuccessfulObjectServices and FailedObjectServices. A success and a failure for the same service on different threads can therefore write latestOutcomes in either order. I considered taking both locks in both methods. Nested locks taken in opposite orders invite a deadlock. And when two threads race on the same service, there is no meaningful "latest" anyway. Events for one service arrive in sequence, and the last writer wins. The dictionary's indexer assignment is atomic per key, which is all that is needed here. I am not adding a lock to Clear either. Its comment says KSSetupManager calls it under the manager's own lock, so it simply clears latestOutcomes alongside the other two collections.

There are two queries on top of the dictionary. GetRecoveredObjectServices returns the keys of FailedObjectServices whose latest outcome is a success. GetObjectServicesStillFailing returns the keys whose latest outcome is not a success. Both go through a small private helper, IsLatestOutcomeSuccessful, which uses TryGetValue. A failed key that has no entry in latestOutcomes is treated as still failing. That could happen if Clear ran midway, and the safe reading is "failing". Both queries take the keys snapshot of the concurrent dictionary and build a new list, so callers can hold the result without seeing later mutations. Together the two lists always partition FailedObjectServices' keys at the moment they are read. The status therefore offers a clear split without touching the meaning of FailedObjectServices.Count.

ToString should show the new information, because that string goes into the "Metadata refresh failed" error the manager builds. I append a section headed "Object services recovered after failure (n items) ...", followed by one name per line. It uses the same layout as the two existing sections. I add it only when at least one service recovered. That way the text for every run without a recovery stays exactly as it is today. The existing sections, their order and the "F : " lines with errors are unchanged. The example comment at the top of ToString needs one more sentence to say when the trailing section appears.

Back to the first example under the new code: latestOutcomes ends as {A: true, B: false}. GetRecoveredObjectServices returns [A] and GetObjectServicesStillFailing returns [B]. ToString produces the same text as before, followed by the recovered header reporting 1 item and then A. For the reversed order, latestOutcomes ends as {A: false, B: false}. The recovered list is empty, the still-failing list is [A, B], and ToString is character for character what it is today. In both cases FailedObjectServices.Count is 2, so the manager still reports a failed run.

Repeated outcomes also behave sensibly. If A fails, succeeds, then fails again, the latest value is false. A is still failing, and its list holds both errors, as the existing comment intends. If A only succeeds, it never enters FailedObjectServices, so neither query lists it. Recovery is meaningful only for something that failed. If A fails twice with no success, it is still failing with a two-element error list.

No caller has to change. All public-facing names and signatures stay as they are. The new members are internal or private and additive, so the manager and the common utils compile and get the same counts and lists as before. A later change in the manager could use GetObjectServicesStillFailing to word its log better, but that is outside this class.

A test should pin down several things. First, the two orderings of success and failure for one service give different answers from the two queries but identical FailedObjectServices contents. Second, ToString without any recovery is byte-identical to today's output. Third, a recovery adds exactly the trailing section with the right count and name. Fourth, Clear empties the recovered and still-failing results along with everything else. Fifth, fail-succeed-fail ends up still failing with two errors recorded.

@@ -24,10 +24,18 @@
         /// </summary>
         internal ConcurrentDictionary<string, List<KSOfflineObjectsException>> FailedObjectServices { get; private set; }
 
+        /// <summary>
+        /// Service name to whether the last outcome recorded for it in the run was a success.
+        /// Unlike the two collections above, it keeps the order of events, so a service that
+        /// failed and then refreshed can be told apart from one that refreshed and then failed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> latestOutcomes;
+
         internal KSSetupStatus()
         {
             SuccessfulObjectServices = new List<string>();
             FailedObjectServices = new ConcurrentDictionary<string, List<KSOfflineObjectsException>>();
+            latestOutcomes = new ConcurrentDictionary<string, bool>();
         }
 
         internal void SetSuccessfulStatusForObjectService(string objectServiceName)
@@ -35,6 +43,7 @@
             lock (SuccessfulObjectServices)
             {
                 SuccessfulObjectServices.Add(objectServiceName);
+                latestOutcomes[objectServiceName] = true;
             }
         }
 
@@ -62,6 +71,7 @@
                     errors.Add(error);
                     DictionaryUtility.AddOrUpdateDictionary(FailedObjectServices, objectServiceName, errors);
                 }
+                latestOutcomes[objectServiceName] = false;
             }
         }
 
@@ -72,6 +82,31 @@
         {
             this.SuccessfulObjectServices.Clear();
             this.FailedObjectServices.Clear();
+            this.latestOutcomes.Clear();
+        }
+
+        /// <summary>
+        /// Services that failed at least once in the run but whose latest recorded outcome is a
+        /// success, e.g. a service that failed and then refreshed on a later attempt. Their
+        /// errors stay in FailedObjectServices, so the run still counts as failed.
+        /// </summary>
+        internal List<string> GetRecoveredObjectServices()
+        {
+            return FailedObjectServices.Keys.Where(IsLatestOutcomeSuccessful).ToList();
+        }
+
+        /// <summary>
+        /// Services whose latest recorded outcome in the run is a failure.
+        /// </summary>
+        internal List<string> GetObjectServicesStillFailing()
+        {
+            return FailedObjectServices.Keys.Where(name => !IsLatestOutcomeSuccessful(name)).ToList();
+        }
+
+        private bool IsLatestOutcomeSuccessful(string objectServiceName)
+        {
+            bool succeeded;
+            return latestOutcomes.TryGetValue(objectServiceName, out succeeded) && succeeded;
         }
 
         // what happens if an object service has failed for the second time after a success (refreshSkew case) ,
@@ -81,7 +116,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Example with one success S and one failure F holding a single error: a header
             // reporting 1 item and then S, followed by a header reporting 1 item, then "F : " and
-            // the exception text.
+            // the exception text. When F later succeeds in the same run, a last header reporting
+            // 1 item follows, then F; without recovered services that section is left out.
             stringBuilder.Append("\nSuccessful object services (").Append(SuccessfulObjectServices.Count).Append(" items) ...");
             foreach (String objService in SuccessfulObjectServices)
             {
@@ -96,6 +132,15 @@
                     stringBuilder.Append('\n').Append(error);
                 }
             }
+            List<string> recoveredObjectServices = GetRecoveredObjectServices();
+            if (recoveredObjectServices.Count > 0)
+            {
+                stringBuilder.Append("\n\nObject services recovered after failure (").Append(recoveredObjectServices.Count).Append(" items) ...");
+                foreach (String objService in recoveredObjectServices)
+                {
+                    stringBuilder.Append('\n').Append(objService);
+                }
+            }
             return stringBuilder.ToString();
         }
     }
